Every active attacker does avoidable work on each frame, and the throw stage is the worst case. It keeps asking the engine for the same object and the same frame time, and it consults the spawner pause state twice. Several attackers can run at once, so this adds up during fights.

Make the per-frame path and the start of a throw cheaper. Timing, spin rate, throw direction and pause behaviour must stay as they are. The spin only needs to follow the object that was in place when the throw began, not one swapped in midway.

Update runs for every enabled attacker on every frame, so small repeated costs there count for more than anything done once per attack. On an ordinary frame it reads GameService.FangScript once for the null test and again for isPauseAllSpawner, then reads Time.deltaTime to advance timeCounter. The ThrowTorch case steps the spline, tests fxThrow, fetches fxThrow.transform and reads Time.deltaTime again for the spin. The Attack case also reads Time.deltaTime a second time while attackStartVfxTimer is counting down.

None of those repeated reads can yield anything new. Time.deltaTime is fixed for the whole of an Update call, and the transform of a given GameObject never changes during its life. Yet both are engine properties, so each access is a call out of script code. What GameService.FangScript costs depends on how it is written, which I still have to check, but one read per frame is enough either way.

For the transform, I keep a reference in a field and fill it where Delay hands over to ThrowTorch. That branch has just established that fxThrow is not null, so no further guard is needed there. Awake is the obvious alternative, but fxThrow is probably assignable from outside, and a reference taken once at startup would go stale if the object were replaced between attacks. Filling it inside StartThrowFx is also possible, but that method is virtual, and an override that skipped the base version would silently lose the spin. Boss2_Light already derives from this class and overrides StopPrepareFx, so I prefer not to depend on what an override does.

The frame time becomes a local in Update, read after the pause check. A paused attacker therefore still returns before timeCounter moves, and it does not fetch the frame time at all. The pause object also goes into a local, declared with var so that the null comparison keeps the same static type and so the same meaning. If it is null, the condition still short-circuits and the attacker carries on.

Take a throw lasting 30 unpaused frames of 0.02 s, with throwRotateSpeed at 3000 and a pause object present. Today those frames fetch the thrown object's transform 30 times, read the frame time 60 times and read GameService.FangScript 60 times. With the new lines the transform is fetched once for the spin, as the stage is entered, and the other two are read 30 times each. The rotation is 3000 times 0.02, or 60 degrees about local X per frame, in both cases. For a start-effect timer of 0.2, each such frame still subtracts 0.02, so the main effects come on at the same frame as before.

The start of the throw has a smaller version of the same waste. StartThrowFx builds the same yaw quaternion twice from randomRot, once for throwPath and once for the thrown object, and fetches the path's transform twice. I compute the rotation once and hold the path transform in a local. There is still a single Random.Range call, and the path is still positioned and turned before SetSplineRoot receives it, so the spline sees the same placement. With a yaw of 90, both objects get the same 90-degree rotation as today.

One edge does change. If fxThrow is replaced while a throw is in flight, the spin stays with the object the throw began with, where today it jumps to the replacement. That seems right, since the throw belongs to the object it started with, and the next throw picks up the new one. If the thrown object is destroyed midway, the held Transform tests false just as fxThrow does, so the spin is skipped in the same way.

A test should run a throw with a known frame time and check the local X turn per frame, then check that the path and the thrown object share one yaw when the throw starts. It should also pause midway and confirm that neither the spin nor the timers move, and swap fxThrow between two cycles to confirm that the second throw spins the new object.

@@ -58,6 +58,12 @@
     protected HermiteSplineController throwController = null;
 
     /// <summary>
+    /// Transform of the object being thrown. Taken from fxThrow each time Delay hands over to
+    /// ThrowTorch, so the per-frame spin does not have to look it up again.
+    /// </summary>
+    protected Transform throwTransform = null;
+
+    /// <summary>
     /// Counts attackStartTime down during Attack. StartAttackFxForce sets it to -1, which stops the
     /// countdown until StartAttackFx sets it again.
     /// </summary>
@@ -138,12 +144,15 @@
     {
         // Returning before timeCounter grows freezes every stage for as long as spawners are
         // paused.
-        if (GameService.FangScript != null && GameService.FangScript.isPauseAllSpawner == true)
+        var fangScript = GameService.FangScript;
+        if (fangScript != null && fangScript.isPauseAllSpawner == true)
         {
             return;
         }
 
-        timeCounter += Time.deltaTime;
+        // Read once and shared by every stage below; the value is constant within a frame.
+        float deltaTime = Time.deltaTime;
+        timeCounter += deltaTime;
 
         switch (currentState)
         {
@@ -156,6 +165,9 @@
                     if (fxThrow != null && throwPath != null && throwController != null)
                     {
                         currentState = Attacker.ThrowTorch;
+                        // Refreshed on every throw, so an fxThrow replaced between cycles is
+                        // picked up here.
+                        throwTransform = fxThrow.transform;
                         StartThrowFx();
                     }
                     else
@@ -170,15 +182,15 @@
                 // The spline is advanced by hand each frame. The spin is about local X in degrees
                 // per second, so 3000 at 0.02 s per frame turns 60 degrees.
                 throwController.mSplineInterp.SelfUpdate();
-                if (fxThrow)
-                {
-                    fxThrow.transform.Rotate(new Vector3(throwRotateSpeed * Time.deltaTime, 0, 0), Space.Self);
+                if (throwTransform)
+                {
+                    throwTransform.Rotate(new Vector3(throwRotateSpeed * deltaTime, 0, 0), Space.Self);
                 }
                 break;
             case Attacker.Attack:
                 if (attackStartVfxTimer >= 0)
                 {
-                    attackStartVfxTimer -= Time.deltaTime;
+                    attackStartVfxTimer -= deltaTime;
                     if (attackStartVfxTimer <= 0)
                     {
                         StartAttackFxForce();
@@ -261,16 +273,18 @@
         // The same random yaw turns both the path and the thrown object, so the throw direction
         // varies per attack. The path sits at ground height, y = 0, below the attacker.
         float randomRot = Random.Range(0f, 360f);
+        Quaternion throwRotation = Quaternion.Euler(new Vector3(0, randomRot, 0));
 
         //Set spline controller
         Vector3 curPos = transform.position;
         curPos.y = 0;
-        throwPath.transform.position = curPos;
-        throwPath.transform.rotation = Quaternion.Euler(new Vector3(0, randomRot, 0));
+        Transform pathTransform = throwPath.transform;
+        pathTransform.position = curPos;
+        pathTransform.rotation = throwRotation;
         throwController.enabled = true;
         throwController.SetSplineRoot(throwPath.gameObject, false, StopThrowFx);	// Call back function StopThrowFx after animation end.
 
-        if (fxThrow) { fxThrow.transform.rotation = Quaternion.Euler(new Vector3(0, randomRot, 0)); }
+        if (fxThrow) { fxThrow.transform.rotation = throwRotation; }
 
         // Initialize spline interpolator.
         throwController.mSplineInterp.SelfUpdate();
